The copy buttons on the settings page can confirm a copy that never happened: the check appears even when no clipboard is available. The confirmation is also unreliable on repeated use. A second click within 1.5 seconds loses its check early, and clicking two buttons in quick succession leaves both marked, although the clipboard holds only the later command.

The check should appear only after the text has been handed to the clipboard, last a full 1.5 seconds from the latest copy, and mark only the button copied last. Leaving the page should end it.

The copy handler takes the command text from the button's Tag, looks up the top level and, if that has a clipboard, awaits SetTextAsync. What follows does not depend on that condition. The icon becomes IconCheck, the handler waits 1500 milliseconds, and the icon goes back to IconCopy. Two separate faults come out of this shape: the check is not tied to a copy having taken place, and each click carries its own delay that knows nothing about any other click.

The first fault is easy to read off the condition. When topLevel is null, or its Clipboard is null, the await is skipped and control falls through to the icon code. The user sees a check, goes to a terminal and pastes whatever was there before. For a button whose only feedback is that icon, a false confirmation is worse than none. The remedy is to leave the handler when there is no clipboard, so that the icon code is reached only after SetTextAsync has completed.

The second fault shows with times. Suppose the same button is clicked at 0 and again at 1.0 seconds, and the clipboard call is practically instant. Today the first click sets the check and schedules the revert for 1.5. The second click sets the same check and schedules its revert for 2.5. At 1.5 the first handler wakes and restores the copy icon, so the second confirmation lasts half a second instead of one and a half. With the new lines the second click restarts the countdown, and the check stays until about 2.5.

With two buttons the overlap says something untrue. Click one at 0 and another at 0.5 seconds: today both carry a check from 0.5 until 1.5, yet the second SetTextAsync has replaced the first text. After the change the first button returns to its copy icon as soon as the second copy completes at 0.5, and the second keeps its check until about 2.0. Since a clipboard holds one text, the page should have at most one check, and that points to state held per page and not per click.

I therefore keep two things on the view: the icon that currently shows the check, and one DispatcherTimer with the same 1500 millisecond interval. The Avalonia.Threading namespace is already imported, and the timer ticks on the UI thread, so touching the icon from it is safe. ClearCopied stops the timer, restores the remembered icon if there is one and forgets it. ShowCopied sets the check, remembers the icon and starts the timer. The interval needs TimeSpan, hence the import of System.

The smaller alternative is to keep Task.Delay and have each handler compare a click counter when it wakes, reverting only if it is still the newest. That cures the shortened check on one button, but the other button's check would still have to be cleared, so the current icon must be remembered anyway. Once it is, a single restartable timer is simpler to follow than several sleeping handlers of which all but one do nothing. Disabling the button during the delay would also avoid the overlap, but it would block a legitimate second copy and would do nothing about two different buttons.

The order inside the handler matters. I clear the earlier check only after SetTextAsync has completed, not at the moment of the click. If the later attempt finds no clipboard, the earlier command has not been replaced by this page, so its check remains correct and runs out normally. Clearing also happens before the test for a PathIcon, so a button with some other content would still take the check away from the previous one. When the same button is copied twice, its icon is set to copy and straight back to check in one go on the UI thread, so I expect no flicker.

Leaving the page needs a decision, because the timer now belongs to it. The shell creates a new SettingsView for AppPage.Settings, so an old page probably never returns, but a running timer would hold on to it until the next tick. Overriding OnDetachedFromVisualTree to call ClearCopied ends the countdown with the page and leaves the icon in its resting state. If a clipboard call completes after the page has gone, the timer starts once more and stops itself on its single tick, which is harmless.

I leave exceptions from SetTextAsync alone. Today a failure there escapes before the icon is touched, so no false check appears, and that remains so. Whether such a failure deserves a message to the user is a different question. The command text, the two icon keys and the duration of an undisturbed confirmation all stay the same, as does the handler's signature, which the markup probably refers to by name.

Tests should pin down four cases. With no clipboard, the icon still holds the copy geometry after a click. With two clicks on one button, the check survives the moment when the first 1.5 seconds would have expired and goes 1.5 seconds after the second. With two buttons, only the later one shows a check. And detaching the page in the middle of a confirmation restores the copy icon. The second case depends on time, so it should leave generous margins around the interval rather than check an exact instant.

@@ -3,8 +3,10 @@
  * language, copy buttons, desktop shortcuts and links are handled here. The constructor restores
  * the saved theme and current language before subscribing to their change events. A theme change
  * is saved and applied at once. A language change rebuilds the window shell, refreshes texts and
- * returns to Settings.
+ * returns to Settings. A copy button shows its check only after the text went to the clipboard,
+ * and only the button copied last shows one.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,10 +24,20 @@
     /// ignore that setup.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Ends the copy confirmation. Every finished copy restarts it, so the newest check always
+    /// stays for the full interval.
+    /// </summary>
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromMilliseconds(1500) };
+    /// <summary>
+    /// The icon that shows the check right now, or null while all buttons show the copy icon.
+    /// </summary>
+    private Avalonia.Controls.PathIcon? _copiedIcon;
     public SettingsView()
     {
         InitializeComponent();
         DataContext = VM;
+        _copiedTimer.Tick += (_, _) => ClearCopied();
         // Maps the saved mode onto the order of the ComboBox items in the markup: "light" gives 1,
         // "dark" gives 2, and a missing or unknown value gives 0 (system).
         ThemeBox.SelectedIndex = (AppSettings.GetString("appearanceMode") ?? "system") switch
@@ -39,6 +51,12 @@
         LanguageBox.SelectedItem = Loc.Current;
         LanguageBox.SelectionChanged += (_, _) => OnLanguageChanged();
         _loading = false;
+    }
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A running timer would keep the page alive after the user has left it.
+        ClearCopied();
     }
     private void OnThemeChanged()
     {
@@ -67,14 +85,32 @@
         // The Tag on each copy button holds the exact command text to copy.
         if (sender is not Button btn || btn.Tag is not string text) return;
         var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel?.Clipboard is { } clipboard) await clipboard.SetTextAsync(text);
-        // The icon shows a check for 1.5 seconds, then reverts to the copy icon.
-        if (btn.Content is Avalonia.Controls.PathIcon icon)
-        {
-            icon.Data = Icons.Get("IconCheck");
-            await System.Threading.Tasks.Task.Delay(1500);
-            icon.Data = Icons.Get("IconCopy");
-        }
+        // Without a clipboard nothing is copied, so the button must not confirm anything.
+        if (topLevel?.Clipboard is not { } clipboard) return;
+        await clipboard.SetTextAsync(text);
+        // The clipboard holds only the newest text, so an earlier check is no longer true.
+        ClearCopied();
+        if (btn.Content is Avalonia.Controls.PathIcon icon) ShowCopied(icon);
+    }
+    /// <summary>
+    /// Shows the check on the given icon for 1.5 seconds. Call ClearCopied first, so that no other
+    /// icon keeps its check.
+    /// </summary>
+    private void ShowCopied(Avalonia.Controls.PathIcon icon)
+    {
+        icon.Data = Icons.Get("IconCheck");
+        _copiedIcon = icon;
+        _copiedTimer.Start();
+    }
+    /// <summary>
+    /// Stops the timer and reverts the icon that shows the check, if there is one.
+    /// </summary>
+    private void ClearCopied()
+    {
+        _copiedTimer.Stop();
+        if (_copiedIcon is null) return;
+        _copiedIcon.Data = Icons.Get("IconCopy");
+        _copiedIcon = null;
     }
     private async void OnCreateDesktopShortcuts(object? sender, RoutedEventArgs e)
     {
